`ToString` on `CertificateEntry2` should survive a malformed extension, but today it only partly does. If the bytes of an extension cannot be decoded, the exception leaves `ToString` and the caller gets no text at all, although the class comment promises a fixed marker. If the bytes decode but rendering fails, the marker line appears after leftovers of the failed attempt. One bad extension should cost only its own value: its line should show the usual prefix, the identifier and the marker, and the other extensions should still be listed. Output for well-formed extensions must stay exactly as it is.

`ToString` renders each extension that has a `Target()` in two stages. It first turns the target into a `BinaryObject` with `KeyConverter3.DecodeKeyInfo`, and then it renders that object in one of three ways, depending on the identifier. A `catch (Exception)` block writes the identifier text and a fixed marker when something goes wrong. The intent is clear: a description of a certificate should not fail because one extension is odd.

The first problem is where decoding happens. The `DecodeKeyInfo` call stands before the `try`, so the handler never sees an exception from it. Decoding is also the step most likely to fail on malformed input, because it is the first to interpret the raw bytes. An exception there ends `ToString`, and everything already collected in `buf`, including the serial number, is lost. The class comment says that a marker is written when decoding fails, so the code contradicts its own description.

The second problem is partial text. The branches append straight into `buf`, and C# evaluates a chained `Append` from left to right. In the branch for `OrderedKeyMap.ConstantKey14`, the label from `StringTable.xjd(-301636736)` is already in the buffer before the cast to `Asn1Collection` and the `FromObject` call run. In the general branch, the identifier and the separator from `StringTable.xjd(-301633674)` are in the buffer before `AsnFormatter.Dump` runs. When the later step throws, the handler adds its own text behind those leftovers. The existing comment in the handler even admits this.

Take three extensions A, B and C, where the bytes of B are cut short so that `DecodeKeyInfo` throws. Under the present lines A is rendered into `buf`, the exception then leaves the method at B, and the caller receives no string. Under the new lines the caller receives the line for A, then for B the prefix with the `IsRelative()` value, the identifier, the separator and the marker, and after that the line for C.

For the second case, take an extension with the identifier `ConstantKey14` whose bytes decode cleanly to something other than an `Asn1Collection`, so that the cast throws. Today its line holds the prefix, the `ConstantKey14` label, the identifier, the separator and the marker, so it starts as if a valid value were coming. With the change it holds the prefix, the identifier, the separator and the marker. Similarly, when `Dump` throws for any other identifier, the identifier and separator appear twice today, and they will appear once.

Both problems have the same cure: decode and render one extension completely before any of its value reaches `buf`. I move decoding and the three branches into a private static method, `RenderExtension`, which collects the text in its own `StringBuilder` and returns it as a string. The loop calls it inside the existing `try` and appends the result together with the line end. If anything in it throws, the local builder is simply abandoned, and `buf` still ends right after the prefix when the handler starts.

The smaller alternative is to move the decode call inside the `try`, remember `buf.Length` before it, and cut the buffer back to that length in the handler. It would work, but it keeps the design in which half-finished text enters the shared buffer and has to be cleaned up afterwards. Whoever adds a fourth branch would have to know about the truncation. With a separate method the rule follows from the structure, and the loop also loses a level of nested branching.

I keep the prefix outside the `try`, where it is now. It depends only on `IsRelative()` and not on the decoded value, and it is useful next to the marker, because it tells the reader whether the unreadable extension carries that flag. It now runs before decoding instead of after it. That order matters only when decoding fails, and in that case it is exactly what puts the prefix on the marker line.

For extensions that render successfully, the output has to stay identical. The three branches keep their conditions, their order, their string table keys and the expressions they append, and only the receiving builder differs. The line end is still appended once, after the value. An extension whose `Target()` is null never enters this path, so it contributes only a line break as before.

The handler still catches `Exception`, which I leave as broad as it is. Narrowing it would need a list of everything the decoder, the casts and the formatter can throw, and any omission would bring the first problem back. What a caller can notice is therefore limited to two things: an exception from decoding no longer escapes `ToString`, and failed lines lose their leftovers. Code that relied on `ToString` throwing to detect a bad certificate would be affected, but that is an unlikely use and runs against the documented behaviour.

The comments have to follow. The one in the handler currently says that earlier text stays in the buffer, which becomes false. The class comment becomes true for decoding, but I make it more precise by mentioning the identifier text and the fact that the walk continues. A short summary on `ToString` states the same guarantee for people who only read the member, and the remark about the two known identifiers moves along with the branches.

A test should build an entry with a readable extension on each side of one with truncated bytes. It should check that `ToString` returns, that both neighbours are present and that the identifier of the bad one is followed by the marker. A second test should use `ConstantKey14` with a decodable value of the wrong type and check that its label is missing from that line. A third should compare the full text for a well-formed certificate with the present output, so that moving the branches is shown to change nothing there.

@@ -3,7 +3,8 @@
  * extension data, with a fingerprint computed once through bhqg() in each constructor. Equality
  * and hashing go to the wrapped holder. The hash is cached lazily in volatile fields, and Equals
  * also uses that cache as a quick mismatch check. ToString walks the holder's extension map and
- * renders each entry. When decoding fails it writes a fixed marker instead.
+ * renders each entry. An entry that cannot be decoded or rendered is written as its identifier
+ * text and a fixed marker instead, and the walk goes on to the next entry.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,10 @@
         return hashCode;
     }
 
+    /// <summary>
+    /// Each extension is decoded and rendered on its own, so one that cannot be read gets a marker
+    /// line and the remaining extensions are still listed.
+    /// </summary>
     public override string ToString()
     {
         StringBuilder buf = new StringBuilder(StringTable.xjd(-301637115));
@@ -161,33 +166,18 @@
                     // An extension whose Target() is null contributes only a line break.
                     if (ext.Target() != null)
                     {
-                        BinaryObject octs = KeyConverter3.DecodeKeyInfo(ext.Target());
                         buf.Append(StringTable.xjd(-301633763)).Append(ext.IsRelative()).Append(StringTable.xjd(-301291765));
                         try
                         {
-                            // Two known identifiers get structured rendering. Any other identifier
-                            // is printed as its identifier text followed by an ASN.1 dump of the
-                            // decoded value.
-                            if (oid.IsSameAs(OrderedKeyMap.ConstantKey09))
-                            {
-                                buf.Append(new IndexedName(IndexedValue.bgzg(octs)));
-                            }
-                            else if (oid.IsSameAs(OrderedKeyMap.ConstantKey14))
-                            {
-                                buf.Append(StringTable.xjd(-301636736)).Append(ElementCollection3.FromObject((Asn1Collection)octs));
-                            }
-                            else
-                            {
-                                buf.Append(oid.ausi());
-                                buf.Append(StringTable.xjd(-301633674)).Append(AsnFormatter.Dump(octs));
-                            }
-                            buf.AppendLine();
+                            // The value is complete before anything is appended, so a failure
+                            // leaves the buffer ending right after the prefix above.
+                            buf.Append(RenderExtension(oid, ext)).AppendLine();
                         }
                         catch (Exception)
                         {
-                            // If rendering throws, the identifier text and a fixed marker line are
-                            // written instead, so the loop continues with the next extension; any
-                            // text appended before the failure stays in the buffer.
+                            // If decoding or rendering throws, the identifier text and a fixed
+                            // marker are written in place of the value, and the loop continues
+                            // with the next extension.
                             buf.Append(oid.ausi());
                             buf.Append(StringTable.xjd(-301633674)).Append(StringTable.xjd(-301633690)).AppendLine();
                         }
@@ -202,4 +192,36 @@
         }
         return buf.ToString();
     }
+
+    /// <summary>
+    /// Decodes the value of one extension and returns its text without a line end. The extension
+    /// must have a non-null Target(). Exceptions from decoding or rendering go to the caller, and
+    /// the text collected up to that point is dropped.
+    /// </summary>
+    private static string RenderExtension(
+        ObjectIdentifier oid,
+        CertificateRecord ext)
+    {
+        BinaryObject octs = KeyConverter3.DecodeKeyInfo(ext.Target());
+        StringBuilder text = new StringBuilder();
+
+        // Two known identifiers get structured rendering. Any other identifier is printed as its
+        // identifier text followed by an ASN.1 dump of the decoded value.
+        if (oid.IsSameAs(OrderedKeyMap.ConstantKey09))
+        {
+            text.Append(new IndexedName(IndexedValue.bgzg(octs)));
+        }
+        else if (oid.IsSameAs(OrderedKeyMap.ConstantKey14))
+        {
+            text.Append(StringTable.xjd(-301636736));
+            text.Append(ElementCollection3.FromObject((Asn1Collection)octs));
+        }
+        else
+        {
+            text.Append(oid.ausi());
+            text.Append(StringTable.xjd(-301633674)).Append(AsnFormatter.Dump(octs));
+        }
+
+        return text.ToString();
+    }
 }
